Opening an enumerated device is a one-way step. Once the wrapped object has been handed out, disposing the wrapper never releases it, even if the caller finds that it is the wrong kind of transport or gives up during setup. Unless that caller cleans up itself, the port or handle stays held.

Callers should be able to ask for a specific transport type without taking ownership on a mismatch, to hand an opened device back so that it is released with the wrapper, or at once if the wrapper is already disposed, and to see whether it is currently handed out. Existing callers must see no difference.

The wrapper tracks ownership of the transport object with a single boolean, `_opened`. `OpenDevice` returns `_deviceObject` and sets the flag in its `finally`, and `Dispose` calls `MsrLibKernelImpl.DestroyIfDisposable` only while the flag is false. That is a sound rule for the happy path: whoever opens the device owns it, and the wrapper stays out of the way. The trouble is that the flag only ever goes from false to true. No later event can make the wrapper responsible again.

That matters because the result of `OpenDevice` is a plain `object`, and the comment on `DeviceObject` warns callers not to assume what it is, since it may be a HidDevice, a SerialPort or something else. So the natural calling pattern is to open first and cast afterwards. By the time the cast fails, ownership has already passed, and the caller holds an object of a type it did not expect and probably has no cleanup path for. The same happens when the cast works but a later setup step fails.

Take a wrapper for path COM3 around a SerialPort, and a caller that wants a HidDevice. Under the present lines `OpenDevice` returns the port and sets `_opened` to true, the cast throws, and a later `Dispose` sees the flag and skips the destroy call. The port is released only if the caller thought to do it. With `OpenDeviceAs<HidDevice>()`, the type test comes first: it throws an `InvalidCastException` saying that the device at COM3 cannot be opened as HidDevice, `_opened` is still false, and `Dispose` destroys the port as it would for a device nobody opened.

The second half is giving a device back. Say the caller asks for a SerialPort and gets it, so `_opened` is true, and then configuration fails. Today the only options are to destroy the object by hand or to leak it. With `ReturnDevice(port)` the flag goes back to false, and the normal `Dispose` at the end of enumeration cleans up. The kernel code already calls its own `DestroyDeviceObject` with the opened device and its path, so the need to undo an opening is real in this program. I leave that caller alone, because it does more or less the right thing for itself already.

The order of calls needs care. A caller can reasonably dispose the wrapper while it still holds the opened device, because that is exactly what the present ownership rule allows. If that caller later returns the device, merely clearing `_opened` would lose the object, as nobody is likely to dispose the wrapper a second time. So `Dispose` now records that it has run, and `ReturnDevice` calls it again in that case, which destroys the object on the spot. I reuse `Dispose` rather than repeat the destroy call, so there is still one place that decides when destruction happens. Calling `Dispose` twice on a device that is not handed out still reaches the destroy call twice, just as it does now, and I am not changing that here.

`ReturnDevice` takes the object as an argument instead of trusting a bare call. It would be easy to return the wrong device when several wrappers are in play, and accepting a stranger would make this wrapper destroy something still in use elsewhere. A reference comparison catches that with an `ArgumentException`, and returning a device that is not handed out is an `InvalidOperationException`. If the wrapper holds null, `OpenDevice` still sets the flag, and null can then be returned, since the comparison matches.

I considered making `OpenDevice` itself stricter, for instance refusing a second opening, but existing callers rely on it as it is, and it currently hands out the same object every time. The cost is that with two openings there is still only one flag, so one return ends the hand-over for both holders. Counting openings would mean deciding which holder is the real owner, which the present design never does. I state the rule in the comment on `ReturnDevice` instead.

I also considered changing the constructor to take a factory, so that nothing exists until it is opened. That would avoid some leaks, but enumerators and listeners pass finished objects to it, and an overload taking a delegate next to one taking `object` invites surprises when someone passes null. It would not help with failures after opening either. Working on the ownership flag is smaller and fixes the actual gap.

`OpenDeviceAs` treats a null device object as a mismatch and throws, because a caller asking for a concrete type cannot use null. That differs from `OpenDevice`, which returns it. `IsOpened` exposes the flag so that callers can tell who is responsible before they act. Several comments say that only a never-opened object is destroyed, or that the flag means the device was opened at some time. Those become false and have to change with the code.

Tests should use a small disposable fake that counts its disposals. They should pin that a mismatched `OpenDeviceAs` leaves `IsOpened` false and that `Dispose` then destroys once, that a matching one returns the same instance and `Dispose` leaves it alone, that open, return, dispose destroys once, and that open, dispose, return destroys during the return. Two more should cover returning a foreign object, which must throw and leave `IsOpened` true, and returning one that was never opened. The plain open-then-dispose case deserves a check too, since every existing caller depends on it.

@@ -4,15 +4,18 @@
 	/// <summary>
 	/// Wraps one way of reaching a reader found during enumeration. It pairs the properties that
 	/// describe it with the transport object that opens it.
+	/// The wrapper owns that object until it is opened, and owns it again once it is returned with
+	/// <see cref="ReturnDevice"/>.
 	/// </summary>
 	public class EnumeratedDevice : IDisposable {
 		private MsrDeviceProperties		_deviceProperties;
 		protected object				_deviceObject;
         /// <summary>
-        /// Once set, the device object belongs to whoever called OpenDevice, so Dispose no longer
-        /// destroys it.
+        /// While set, the device object belongs to whoever opened it, so Dispose does not destroy
+        /// it. ReturnDevice clears it again.
         /// </summary>
-        private bool                    _opened; // True if the device was opened (with .OpenDevice)
+        private bool                    _opened; // True while the device is handed out
+        private bool                    _disposed; // True once Dispose has run
 
 		public EnumeratedDevice(MsrDeviceProperties props, object devobj) {
 			if (props == null) {
@@ -24,6 +27,14 @@
 
 		public string DevicePath {
 			get { return _deviceProperties.DevicePath; }
+		}
+
+		/// <summary>
+		/// True while the device object is handed out, which means that the caller who opened it
+		/// is responsible for releasing or returning it.
+		/// </summary>
+		public bool IsOpened {
+			get { return _opened; }
 		}
 
 		public MsrDeviceProperties Properties {
@@ -43,23 +54,62 @@
 		}
 
 		/// <summary>
+		/// Hands out the wrapped object like <see cref="OpenDevice"/>, but only if it is a
+		/// <typeparamref name="T"/>. On a mismatch, or when there is no device object, this throws
+		/// and ownership does not pass to the caller.
+		/// </summary>
+		public T OpenDeviceAs<T>() where T : class {
+			T device = _deviceObject as T;
+			if (device == null) {
+				throw new InvalidCastException(string.Format("{0} at {1} cannot be opened as {2}",
+					GetTypeName(), DevicePath, typeof(T).Name));
+			}
+			_opened = true;
+			return device;
+		}
+
+		/// <summary>
+		/// Gives an opened device object back to this wrapper, which destroys it on Dispose, or
+		/// right away if Dispose has already run.
+		/// </summary>
+		/// <remarks>
+		/// Openings are not counted: one return ends the hand-over for everyone who opened
+		/// the device.
+		/// </remarks>
+		public void ReturnDevice(object device) {
+			if (!_opened) {
+				throw new InvalidOperationException("The device is not opened");
+			}
+			if (!object.ReferenceEquals(device, _deviceObject)) {
+				throw new ArgumentException("The device was not opened from this object", "device");
+			}
+			_opened = false;
+			if (_disposed) {
+				// The regular Dispose skipped the object because it was handed out.
+				Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Fetch the object type that this EnumeratedDevice wraps;
 		/// don't assume it's one thing; it could be a HidDevice
 		/// or a SerialPort or a ... whatever.
 		/// </summary>
 		/// <remarks>
 		/// If the device object has already been opened (see <see cref="OpenDevice"/>),
-		/// we don't know what it is.
+		/// we don't know what it is. <see cref="IsOpened"/> tells whether that is so.
+		/// Reading this property never passes ownership to the caller.
 		/// </remarks>
 		public object DeviceObject {
 			get { return _deviceObject; }
 		}
 
 		/// <summary>
-		/// Only an object that was never opened is destroyed here. After OpenDevice the caller owns
-		/// it and must release it.
+		/// Only an object that is not handed out is destroyed here. While it is opened the caller
+		/// owns it and must release it or give it back with <see cref="ReturnDevice"/>.
 		/// </summary>
 		public void Dispose() {
+            _disposed = true;
             if (!_opened) {
                 MsrLibKernelImpl.DestroyIfDisposable(_deviceObject);
             }
